The import tests claim to check numeric ordering, but none of their data can tell it apart from sorting the names as text. The timestamps all have the same number of digits, the shoe grid is zero-padded and the test video has only single-digit frame numbers. An import that sorts alphabetically would pass them all. We want ordering covered where the two orders really disagree: unpadded series, unpadded rows and columns, timestamps of different lengths, and videos of more than ten frames. A wrongly ordered turn of photos is useless, so this matters.

The timestamp test carries a comment that says its expected order holds only if the names are compared as long numbers. That is not true of its data. The three names are shot_1702834567890, shot_1702834567990 and shot_1702834568090, and every number has thirteen digits. For numbers of equal length, comparing character by character gives the same result as comparing values. An import that never looks at the numbers when ordering, and just sorts the strings, returns exactly the expected row.

What the test does catch is an import that tries to read these numbers as int, since they are far above 2147483647. That is worth keeping. But it is only half of what the comment promises, and the missing half is the more ordinary mistake, because sorting file names as text is what a plain sort does by default.

The same blind spot shows up in the other data. The shoe rows run shoe_01_1 to shoe_01_3 and shoe_02_1 to shoe_02_3, with padded row numbers and single-digit columns, so text order and numeric order coincide there too. The video has four frames with ids 0 to 3, which again sort the same either way. The gap is therefore in the choice of inputs, not in any one assertion, and I want to close it for each shape of import that these tests already exercise: a single series, a grid, and a video.

For the timestamps, the smallest fix is one more name whose number has fewer digits but a higher leading digit. I take shot_999999999990. It has twelve digits, is still too large for an int, and is a plausible millisecond value. Sorted as text, the four names give 1702834567890, 1702834567990, 1702834568090 and then 999999999990, because 9 comes after 1. Sorted by value, 999999999990 comes first. With the present three names both methods give one answer; with four they give two, and the expected row accepts only the numeric one. The comment then becomes true, and I reword it to say why the short number is there.

A timestamp series is a special case, though, and the everyday one is a camera or a person numbering files 1, 2, 3 without padding. So I add a series step_1 to step_12, written from 12 down to 1 so that creation order cannot help. As text, step_10, step_11 and step_12 fall between step_1 and step_2; the test expects them after step_9. I run it once with step_2.png picked and once with step_10.png, because the picked name is where the series search starts, and a pattern built from a one-digit name should find the two-digit names and the other way round.

Grids need their own case, since rows and columns are two separate orderings and one can be right while the other is wrong. Two grids cover this: two rows of ten columns and ten rows of two columns. In the first, a text sort puts pan_1_10 straight after pan_1_1. In the second, it puts the row that starts with pan_10_1 right next to row 1 and ahead of row 2. I keep both grids complete and consecutive, so that nothing but the ordering is under test and no other rule of the import comes into play. The picked name, pan_2_1.png, exists in both.

I considered renaming the shoe files to unpadded numbers instead. I leave them as they are: padded names are a real input too, and that test is about finding the series and its product code. Swapping its data would trade one covered case for another rather than add one.

For the video, I raise the count from four frames to twelve, so that the ids reach two digits. If frames pass through numbered names on the way in and are ordered as text, the ids would come back as 0, 1, 10, 11, 2 and so on, and the comparison with 0 to 11 fails. With four frames that fault is invisible. This catches it only if the id is tied to the frame and not simply handed out by position after sorting, which I still have to check. Even then, the longer clip checks that every frame arrives.

The gray levels have to change with the frame count. The present step of 60 would reach 660 at the twelfth frame, well past the 255 that an 8-bit channel holds, and every frame from the sixth on would be saturated to the same white. A step of 20 gives 0 to 220, so each frame stays distinct as written. Nothing in the assertions reads the pixels, but a clip whose later frames are identical would be a poor fixture for a test about frames.

The new tests and the timestamp test all need the same thing: import one picked file, insist on a single photo set, and see its rows as joined names. I put that in one small private helper that returns one string per row. Comparing a whole array of rows is no weaker than what the timestamp test does now with Single on the rows, because an extra row makes the arrays differ in length and the test fails.

Some of this rests on how the parser reads numbers, which I infer from the expectations already here. It probably accepts any run of digits and treats the first number as the row and the second as the column, as the shoe rows suggest. If it assumes timestamps of exactly thirteen digits, the extended case fails, and that deserves a decision in the import rather than a softer test. I do not change the program itself, only what is asked of it.

The header comment also needs a touch. It should say that ordering is checked where text order would differ, and that xUnit builds a new instance for each theory case as well, which is why the two grids, both named pan, each get a host of their own. The folder behind each host is probably separate too; the leftover pan files of one case would otherwise spoil the other, so that is the one thing about the host to confirm.

@@ -1,9 +1,10 @@
 /*
  * Tests the program's import of images and videos that the tests write with OpenCV into the host's
  * folder. Each test creates its files, imports one of them through ImportHost and checks the photo
- * set that comes back: a whole series found from one picked name, numeric ordering, a failed grid
- * reported in the exception message, and a video split into frames. xUnit builds a new instance
- * for each test, so every test gets its own host, which Dispose releases.
+ * set that comes back: a whole series found from one picked name, numeric ordering where sorting
+ * the names as text would give another order, a failed grid reported in the exception message, and
+ * a video split into frames. xUnit builds a new instance for each test and each theory case, so
+ * every one of them gets its own host, which Dispose releases.
  */
 using System;
 using System.IO;
@@ -42,20 +43,53 @@
             Assert.Equal(Path.GetFileName(_host.Folder), photoSet.Project.ProductCode);
         }
 
+        [Theory]
+        [InlineData("step_2.png")]
+        [InlineData("step_10.png")]
+        public async Task ASeriesOfUnpaddedNumbersImportsInNumericOrder(string picked)
+        {
+            // The files are written from last to first. As text, "step_10" to "step_12" would come
+            // between "step_1" and "step_2".
+            for (var number = 12; number >= 1; number--)
+            {
+                WriteImage("step_" + number);
+            }
+
+            var expected = string.Join(" ", Enumerable.Range(1, 12).Select(n => "step_" + n));
+            Assert.Equal(new[] { expected }, await ImportRowsAsync(picked));
+        }
+
         [Fact]
         public async Task ASeriesNumberedByMillisecondTimestampsImportsInTheirOrder()
         {
-            // The names are written out of order, and their numbers are too large for an int, so
-            // the expected order holds only if they are compared as long numbers.
-            foreach (var name in new[] { "shot_1702834568090", "shot_1702834567890", "shot_1702834567990" })
+            // The names are written out of order, and their numbers are too large for an int. The
+            // number that starts with 9 is one digit shorter than the others: as text it would come
+            // last, so the expected order holds only if they are compared as long numbers.
+            foreach (var name in new[] { "shot_1702834568090", "shot_1702834567890", "shot_999999999990", "shot_1702834567990" })
             {
                 WriteImage(name);
             }
 
-            var photoSet = Assert.Single(await _host.ImportAsync("shot_1702834567990.png"));
+            Assert.Equal(new[] { "shot_999999999990 shot_1702834567890 shot_1702834567990 shot_1702834568090" },
+                await ImportRowsAsync("shot_1702834567990.png"));
+        }
 
-            Assert.Equal("shot_1702834567890 shot_1702834567990 shot_1702834568090",
-                string.Join(" ", photoSet.Rows.Single().Images.Select(i => i.SourceName)));
+        [Theory]
+        [InlineData(2, 10)]
+        [InlineData(10, 2)]
+        public async Task AGridOfUnpaddedNumbersKeepsRowsAndColumnsInNumericOrder(int rows, int columns)
+        {
+            // One case has a two-digit column and the other a two-digit row, so that each of the
+            // two orders is checked where sorting as text would put 10 before 2.
+            var grid = Enumerable.Range(1, rows)
+                .Select(row => Enumerable.Range(1, columns).Select(column => $"pan_{row}_{column}").ToArray())
+                .ToArray();
+            foreach (var name in grid.SelectMany(names => names))
+            {
+                WriteImage(name);
+            }
+
+            Assert.Equal(grid.Select(names => string.Join(" ", names)), await ImportRowsAsync("pan_2_1.png"));
         }
 
         [Fact]
@@ -78,20 +112,30 @@
             var file = Path.Combine(_host.Folder, "turn.avi");
             using (var writer = new VideoWriter(file, FourCC.MJPG, 10, new Size(32, 24)))
             {
-                // Four frames whose gray level rises from 0 to 180 in steps of 60; the import must
-                // number them 0 to 3 in one row and take "turn", the file name without extension,
-                // as the product code.
-                for (var frame = 0; frame < 4; frame++)
+                // Twelve frames whose gray level rises from 0 to 220 in steps of 20, enough for
+                // two-digit numbers; the import must number them 0 to 11 in one row and take
+                // "turn", the file name without extension, as the product code.
+                for (var frame = 0; frame < 12; frame++)
                 {
-                    using var image = new Mat(24, 32, MatType.CV_8UC3, Scalar.All(frame * 60));
+                    using var image = new Mat(24, 32, MatType.CV_8UC3, Scalar.All(frame * 20));
                     writer.Write(image);
                 }
             }
 
             var photoSet = Assert.Single(await _host.ImportAsync("turn.avi"));
 
-            Assert.Equal(new[] { 0, 1, 2, 3 }, photoSet.Rows.Single().Images.Select(i => i.OrderingId));
+            Assert.Equal(Enumerable.Range(0, 12), photoSet.Rows.Single().Images.Select(i => i.OrderingId));
             Assert.Equal("turn", photoSet.Project.ProductCode);
+        }
+
+        /// <summary>
+        /// Imports the picked file, expects a single photo set and returns each of its rows as the
+        /// source names of its images, joined by spaces.
+        /// </summary>
+        private async Task<string[]> ImportRowsAsync(string picked)
+        {
+            var photoSet = Assert.Single(await _host.ImportAsync(picked));
+            return photoSet.Rows.Select(r => string.Join(" ", r.Images.Select(i => i.SourceName))).ToArray();
         }
 
         private void WriteImage(string name)
